A proxy that has been cleared is supposed to hand back its class on the next GetClassRef call, but it recovers the wrong thing. It looks for the type of the reference object, not the class that reference describes. It also ignores any class given through SetClassRef. Reading after a clear can even make a following SetClassRef fail. Wanted: after SetClassRef(null), GetClassRef returns the class stored last, however it was stored and whichever loaded assembly holds it. Reading must not affect HasClassRef or block a new assignment. A second assignment without clearing must still be refused.

The proxy keeps two things: the reference itself and a type name meant for finding that reference again once the field is empty. The second half does not do its job. The constructor fills typeName from this.classRef.GetType().FullName, which is the runtime type of the reference object. A ClassRef is an object that describes a class, so its own type is not the class it describes. When GetClassRef later turns that name into a reference through bbs, the best it can produce is a reference to the reference's type.

The second fault is that only the constructor records anything. SetClassRef assigns the field and stops. A proxy built with A, cleared, given B and cleared again still carries the name that came from A, so recovery goes back to a class replaced long ago. A proxy made with the parameterless constructor and then given B has no name at all, and GetClassRef returns null after a clear. Two proxies that held the same class last therefore answer differently, depending only on how they were made.

The third fault is in the caching. GetClassRef writes the recovered reference into classRef, the same field that HasClassRef tests and that SetClassRef checks before accepting a value. A plain read therefore moves the proxy from cleared to occupied. The comment in SetClassRef promises that A, null, B works, and it does, unless somebody calls GetClassRef between the null and the B and the lookup succeeds. Then the B call throws EStreamError, although the caller cleared the proxy properly.

There is also the reach of the lookup. Type.GetType with a bare full name searches only the calling assembly and the core library. A proxy for a class in any other assembly silently gets null, even when that assembly is plainly loaded. With false as the second argument there is no exception to hint at it.

Take a class Demo.Gadget in an assembly Demo, whose reference object has, say, the runtime type Demo.GadgetRef. Today the constructor records "Demo.GadgetRef". After SetClassRef(null), GetClassRef asks for that name, does not find it outside its own assembly, and returns null. If both types lived beside the proxy, it would return a reference to Demo.GadgetRef, HasClassRef would turn true, and SetClassRef with another class would throw. With the new code the recorded name is "Demo.Gadget" together with the full name of the Demo assembly, GetClassRef returns a reference to Demo.Gadget, HasClassRef stays false, and the next SetClassRef is accepted.

To get at the described class I use TObjectHelper.ClassInfo, which returns a System.Type. The class already relies on TObjectHelper for a ClassRef, since SetClassRef passes its value to ClassName for the exception. I expect ClassInfo to take a plain ClassRef in the same way and to answer with the described class, but that is an assumption the build and the first test have to confirm. If it returns null for some reference, I clear both recorded names, because recovering an older class would be worse than recovering none.

The recording goes into one private method, RecordClass, called from the constructor and from SetClassRef for non-null values. SetClassRef calls it after the refusal check and before either field is touched, so a refused assignment leaves the record of the current class alone. Clearing skips it on purpose: the name has to survive the null, or there is nothing to recover from.

For the caching fault I considered a flag saying that classRef came from a lookup. Both HasClassRef and SetClassRef would then have to consult it, and anything that later reads the field would need to know about it. A separate recoveredRef field is simpler. classRef then means exactly what was assigned, so the condition in SetClassRef and the test in HasClassRef are right as they stand. Only their comments need a word about reading. SetClassRef empties recoveredRef every time, so a recovered class never outlives the record it came from.

The more obvious shortcut is to keep the System.Type, or the old ClassRef, and drop the names altogether. That would be less code. I stay with names because late lookup is how the proxy works now, and it lets a class whose assembly is loaded a second time under the same identity resolve to the newer copy. Holding the Type would pin the proxy to the old one. The other shortcut, making a clear final, would remove the recovery that the GetClassRef comment openly describes.

The lookup itself walks the assemblies of the current domain, compares full assembly names and asks the matching one for the type with throwing turned off. Matching on the assembly as well as the type name matters, because two assemblies may both define a Demo.Gadget. I walk from the end of the array, as the most recently loaded assemblies normally come last. That order is a convention and not a guarantee, and it matters only when two copies share one identity.

The null argument to the constructor needs care. Today it fails with NullReferenceException as a side effect of calling GetType on it. Once that call is gone, the outcome would depend on what ClassInfo does with null. I throw the same exception type explicitly, so passing null is still refused and an empty proxy still comes only from the parameterless constructor.

Callers will notice some differences, and they are the point of the work. A proxy created empty, given a class and then cleared now returns that class from GetClassRef where it returned null. HasClassRef stays false after such a read, where a successful lookup used to turn it true. The registry code does both things, reading through GetClassRef and clearing with SetClassRef(null). If any of it takes a null from GetClassRef as the sign of a cleared proxy, it should ask HasClassRef instead, and that still has to be checked.

Cost is not a concern. The walk happens only when nothing is assigned and nothing has been recovered yet. A successful result is kept in recoveredRef until the next SetClassRef call. A failed lookup is repeated on the next read, just as it is now, which is useful if the assembly turns up later.

Tests should pin the sequences more than the single calls. Construct with A, clear, read: the result describes A, preferably with A in an assembly other than the proxy's. Start empty, store B, clear, read: B. Store A, clear, store B, clear, read: B and not A. Clear, read, check that HasClassRef is false, then store B without an exception. Storing B over a live A must still throw EStreamError, and a subsequent clear and read must give A, which shows that the refused call recorded nothing. A proxy that never held a class returns null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a class reference in a proxy that can return it later, and forwards object and class
- * queries to TObjectHelper. The reference is stored by the constructor or SetClassRef. The
- * constructor also records a type name, which GetClassRef can use to rebuild and cache the
- * reference once the field is null. The static class-level methods read their ClassReference
- * argument, not any proxy's stored reference.
+ * queries to TObjectHelper. The reference is stored by the constructor or SetClassRef. Both
+ * also record the name and assembly of the class it describes. Once the reference is cleared,
+ * GetClassRef uses that record to find the class stored last. A class found this way is kept
+ * apart from the assigned reference, so reading never changes whether the proxy counts as
+ * assigned. The static class-level methods read their ClassReference argument, not any proxy's
+ * stored reference.
  */
 namespace App.ClassReflection
 {
@@ -20,18 +22,29 @@
 
   internal partial class ObjectProxy
   {
+    // Full name of the class stored last, or null if there is none to look up.
     private string typeName;
 
+    // Full name of the assembly that defines that class.
+    private string typeAssemblyName;
+
+    // The assigned reference. Only the constructor and SetClassRef write it.
     private Elrevia.Delphi.ClassRef classRef;
+
+    // The reference GetClassRef found by name while none was assigned.
+    private Elrevia.Delphi.ClassRef recoveredRef;
 
     // constructor Create(AClass: MClass);
     public ObjectProxy(Elrevia.Delphi.ClassRef AClassRef)
     {
+      if (AClassRef == null)
+      {
+        // An empty proxy is made with the parameterless constructor.
+        throw new System.NullReferenceException();
+      }
+
+      this.RecordClass(AClassRef);
       this.classRef = AClassRef;
-      // Stores the full name of the reference object's own runtime type. AClassRef must be
-      // non-null, or GetType throws NullReferenceException, and SetClassRef never updates this
-      // name.
-      this.typeName = this.classRef.GetType().FullName;
     }
 
     static ObjectProxy()
@@ -49,8 +62,8 @@
     public bool HasClassRef()
     {
       bool Result = default(bool);
-      // Reads only the field and never rebuilds it from typeName, so it can be false while
-      // GetClassRef would still succeed.
+      // Tells whether a reference is assigned. After SetClassRef(null) it is false, and it stays
+      // false when GetClassRef finds the last class by name.
       Result = this.classRef != null;
       return Result;
     }
@@ -59,21 +72,25 @@
     public Elrevia.Delphi.ClassRef GetClassRef()
     {
       Elrevia.Delphi.ClassRef Result = default(Elrevia.Delphi.ClassRef);
-      // The reference is rebuilt only when it is missing and a name was recorded. For example,
-      // construct with A, then call SetClassRef(null), and the next call looks A's recorded name
-      // up again. Type.GetType with false returns null for an unknown name, so null comes back
-      // without an exception.
-      if (this.classRef == null && this.typeName != null)
-      {
-        System.Type type = System.Type.GetType(this.typeName, false);
-        if (type != null)
+      // An assigned reference always wins. Without one, the class stored last is looked up. For
+      // example, store A, then call SetClassRef(null), and the next call returns a reference to
+      // A. Null comes back when no class was recorded or the recorded one cannot be found.
+      Result = this.classRef;
+      if (Result == null)
+      {
+        if (this.recoveredRef == null)
         {
-          // Caches the result, so later calls return the field directly.
-          this.classRef = Elrevia.Delphi.Units.System.bbs(type.TypeHandle);
+          System.Type type = this.FindRecordedType();
+          if (type != null)
+          {
+            // Not stored in classRef, because that would make SetClassRef refuse a new class.
+            this.recoveredRef = Elrevia.Delphi.Units.System.bbs(type.TypeHandle);
+          }
         }
-      }
-
-      Result = this.classRef;
+
+        Result = this.recoveredRef;
+      }
+
       return Result;
     }
 
@@ -82,12 +99,19 @@
     {
       // A null value is always accepted and clears the reference. A non-null value while one is
       // stored throws EStreamError naming the new class, so the order A then B fails but A, null,
-      // B works.
+      // B works, also when GetClassRef is called before B is stored.
       if ((value != null) && (this.classRef != null))
       {
         throw Elrevia.Vcl.EStreamError.CreateFmt(Elrevia.Vcl.EFilerError.MetaClass.Instance, Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.RTLConsts), TextHelpers.DecodeBase64Unicode("")), new object[] { Elrevia.Delphi.TObjectHelper.ClassName(value) });
       }
 
+      if (value != null)
+      {
+        // Clearing skips this, so the proxy still knows which class it held last.
+        this.RecordClass(value);
+      }
+
+      this.recoveredRef = null;
       this.classRef = value;
     }
 
@@ -162,6 +186,45 @@
       return Elrevia.Delphi.TObjectHelper.FieldAddress(this, name);
     }
 
+    // Records which class the reference describes, so that GetClassRef can find it again.
+    private void RecordClass(Elrevia.Delphi.ClassRef value)
+    {
+      // ClassInfo gives the described class, while GetType would give the type of the
+      // reference object itself.
+      System.Type type = Elrevia.Delphi.TObjectHelper.ClassInfo(value);
+      if (type != null)
+      {
+        this.typeName = type.FullName;
+        this.typeAssemblyName = type.Assembly.FullName;
+      }
+      else
+      {
+        // Finding no class later is better than finding the one stored before this.
+        this.typeName = null;
+        this.typeAssemblyName = null;
+      }
+    }
+
+    // Looks the recorded class up in the loaded assemblies. Returns null if it is not there.
+    private System.Type FindRecordedType()
+    {
+      System.Type Result = default(System.Type);
+      if (this.typeName != null)
+      {
+        System.Reflection.Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+        // Goes backwards, so that the newer of two copies of one assembly is normally preferred.
+        for (int i = assemblies.Length - 1; (i >= 0) && (Result == null); i--)
+        {
+          if (assemblies[i].FullName == this.typeAssemblyName)
+          {
+            Result = assemblies[i].GetType(this.typeName, false);
+          }
+        }
+      }
+
+      return Result;
+    }
+
     // procedure Dispatch(var message: MObject);
     public void Dispatch(ref object message)
     {
